The shipment settings contract can only say whether a printout form code is in use for one kind of printout at a time. Anyone who needs to know whether a code is used anywhere, for instance before changing or removing a form, has to ask seven separate questions, and forgetting one gives a wrong answer without any sign of it.

Callers should be able to ask once for a form code and learn which shipment printouts use it, with the business result of each check kept and attributable to its printout. The existing service operations, their callers and implementers must stay unaffected.

The contract answers a narrow question: each Est method takes one `codeForme`, returns a bool and hands back a `BusinessResult`, and each is tied to one printout. `EstUtiliserFormeEtiquetteArticle` speaks only for the article label, for example. The interface summary says that these methods report on a form code whatever the document type, so the document type is already covered, but the kind of printout is not. The broader question, where a form is used across shipments, has no single answer here.

This matters because the narrow answer is easy to mistake for the broad one. The interop printing service calls only `EstUtiliserFormeBordereauExpedition`, which may be exactly what it needs, but code guarding a form against removal would need all seven answers. Each such caller would have to write out the seven calls itself, and nothing would warn it if it left one out. The knowledge of which printouts exist belongs beside the contract that defines the checks.

The obvious move is a ninth operation on `IParamExpedService`, and I decide against it. Both `ParamExpedService` and `IParamExpedService_Proxy` implement the interface, so a new member would stop both from compiling until they gained it too. It would also alter the service contract between client and server, which is a lot of disturbance for a question that the existing operations can already answer together. An extension method on the interface, `ChercherImprimesUtilisantForme`, gives callers the same convenience while the wire contract stays as it is. It works equally on the proxy and on the real service, since both are seen through the interface.

For the return value a plain bool would say that the form is used but not where, and the user would then have to look for it. I prefer a flags enum, `ImprimesExpedition`, with one bit per printout and `Aucun` for zero. A caller who only wants a yes or no compares with `Aucun`, and one who wants to explain the refusal reads the individual flags. The enum is a client-side type that no operation takes or returns, so it does not enter the service's data contracts.

The business results need care. Each check produces its own `BusinessResult`, and I do not want to merge them, because merging would rest on behaviour of that type that I would have to check first. Keeping only the last one would be worse, since an error from an early check would vanish. So the method returns a dictionary keyed by the printout, with one entry for every check. A false that comes with errors is not a reliable no, and with the key the caller can tell which printout the doubt concerns. The method documentation says this outright, because the flags alone do not show it.

Take a code "BL01" that is used by the shipping slip and by the pallet label. Today the caller gets true from `EstUtiliserFormeBordereauExpedition` and true from `EstUtiliserFormeEtiquettePalette`, but only if it thinks of asking both. With the new method, one call returns `BordereauExpedition | EtiquettePalette`, which is 1 plus 32, so 33, and a dictionary of seven results. For a code "ZZ" that no printout uses, the seven separate falses become `Aucun`, again with seven results to examine.

All seven checks run every time, even once one has answered true. Stopping at the first hit would be cheaper, but it would lose the list of printouts that is the point of the feature. Through the proxy this probably means seven round trips, which seems acceptable for an occasional check on a settings screen and less so inside a loop over many forms. If that ever becomes a need, a real server operation would be the right answer. An exception from any check simply propagates, as it would if the caller had made that call directly, and no partial answer is returned. The form code is passed on untouched, so whatever the service makes of an empty code today still applies.

The weak point is the future: an eighth Est operation would not be picked up by itself. Reflection over the method names could find it, but it would tie behaviour to naming and would be awkward with the out parameter. I prefer seven explicit calls and a sentence in the interface summary, where someone adding an operation will look, saying that the enum and the extension method must follow.

A test can use a small fake of `IParamExpedService` that returns true for chosen printouts and a distinct `BusinessResult` from each method. It should pin that each method alone sets only its own flag, since a swapped pair is the likeliest mistake among seven similar calls. It should also pin that two hits combine, that no hit gives `Aucun`, and that the dictionary holds seven entries, each being the very result its own method produced.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// Contract for shipment settings. Each Est method reports whether a printout form code is in
-    /// use, whatever the document type.
+    /// use, whatever the document type, for a single printout. To search all printouts at once, use
+    /// <see cref="ParamExpedServiceExtensions.ChercherImprimesUtilisantForme"/>; any Est method added
+    /// here must also be added there and to <see cref="ImprimesExpedition"/>.
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -82,4 +86,64 @@
         [OperationContract]
         bool EstUtiliserFormeEtiquetteArticle(string codeForme, out BusinessResult br);
     }
+
+    /// <summary>
+    /// Imprimés d'expédition pouvant utiliser un code forme.
+    /// </summary>
+    [Flags]
+    public enum ImprimesExpedition
+    {
+        Aucun = 0,
+        BordereauExpedition = 1,
+        AvisExpedition = 2,
+        PropositionColisage = 4,
+        PreparationProduit = 8,
+        EtiquetteColis = 16,
+        EtiquettePalette = 32,
+        EtiquetteArticle = 64
+    }
+
+    /// <summary>
+    /// Recherches portant sur l'ensemble des imprimés de <see cref="IParamExpedService"/>.
+    /// </summary>
+    public static class ParamExpedServiceExtensions
+    {
+        /// <summary>
+        /// Méthode permettant de chercher tous les imprimés d'expédition qui utilisent une forme.
+        /// </summary>
+        /// <param name="service">Le service interrogé, une fois par imprimé</param>
+        /// <param name="codeForme">Le code forme</param>
+        /// <param name="resultats">erreurs éventuelles de chaque imprimé ; un imprimé en erreur peut être absent du retour sans être inutilisé</param>
+        /// <returns>Les imprimés utilisant la forme, Aucun sinon</returns>
+        public static ImprimesExpedition ChercherImprimesUtilisantForme(this IParamExpedService service, string codeForme, out IDictionary<ImprimesExpedition, BusinessResult> resultats)
+        {
+            ImprimesExpedition imprimes = ImprimesExpedition.Aucun;
+            BusinessResult br;
+            resultats = new Dictionary<ImprimesExpedition, BusinessResult>();
+
+            if (service.EstUtiliserFormeBordereauExpedition(codeForme, out br))
+                imprimes |= ImprimesExpedition.BordereauExpedition;
+            resultats.Add(ImprimesExpedition.BordereauExpedition, br);
+            if (service.EstUtiliserFormeAvisExpedition(codeForme, out br))
+                imprimes |= ImprimesExpedition.AvisExpedition;
+            resultats.Add(ImprimesExpedition.AvisExpedition, br);
+            if (service.EstUtiliserFormePropositionColisage(codeForme, out br))
+                imprimes |= ImprimesExpedition.PropositionColisage;
+            resultats.Add(ImprimesExpedition.PropositionColisage, br);
+            if (service.EstUtiliserFormePreparationProduit(codeForme, out br))
+                imprimes |= ImprimesExpedition.PreparationProduit;
+            resultats.Add(ImprimesExpedition.PreparationProduit, br);
+            if (service.EstUtiliserFormeEtiquetteColis(codeForme, out br))
+                imprimes |= ImprimesExpedition.EtiquetteColis;
+            resultats.Add(ImprimesExpedition.EtiquetteColis, br);
+            if (service.EstUtiliserFormeEtiquettePalette(codeForme, out br))
+                imprimes |= ImprimesExpedition.EtiquettePalette;
+            resultats.Add(ImprimesExpedition.EtiquettePalette, br);
+            if (service.EstUtiliserFormeEtiquetteArticle(codeForme, out br))
+                imprimes |= ImprimesExpedition.EtiquetteArticle;
+            resultats.Add(ImprimesExpedition.EtiquetteArticle, br);
+
+            return imprimes;
+        }
+    }
 }
